Bookmark change events leave too much to the code around them. Handlers must know that -1 means no position, NaN means no scroll offset, and a null bookmark or old name has its own meaning. A handler that remembers a list position has to work out for itself where it ends up after a move. Publishers can only add the old name or map path after constructing the arguments. Make the event arguments state what they carry, translate a list position across a move, and offer a direct way to create rename and whole-map events. Existing construction, subscriptions and default values must keep working.

BookmarkEventArgs serves several different kinds of change with one set of properties. An add or remove carries a bookmark and an event, an order change carries OldIndex and NewIndex, a rename carries OldName, and a map series update carries MapPath without a bookmark. Event gives the type of change, but no member says which of these values a given instance carries. The answer is spread over comments about the values -1, NaN and null.

The two-argument constructor shows this most clearly. It sets OldIndex and NewIndex to -1, and its comments tell handlers to check for -1 before indexing and to treat NaN as having no scroll position to restore. Those are rules that every handler has to remember, and the compiler helps with none of them. A handler that forgets the first rule indexes a list with -1 and gets an exception.

There is a matching gap on the publishing side. The two-argument constructor takes no old name and no map path, so a publisher has to assign OldName or MapPath afterwards through the internal setters. If it forgets, the event still goes out, but a rename then looks like an event without a previous name. I want one call for each of these two cases that takes the missing value as a parameter.

I put the answers on the arguments as four read-only properties. HasIndexChange is true when both indices are at least 0, HasScrollOffset is true when ScrollOffset is not NaN, IsMapChange is true when Bookmark is null and MapPath is set, and IsRename is true when OldName is not null. They are computed from the existing properties and not stored, so they stay right even when a publisher assigns the setters after construction.

The alternative that the sentinels suggest is to make OldIndex, NewIndex and ScrollOffset nullable. That would be stricter, but it would change the types that existing handlers read and probably break code that uses the indices as plain int values. A subclass for each kind of change has a similar cost, because the subscriptions are all typed to Action of BookmarkEventArgs and every handler that reads the values of one kind would have to cast. Additional properties leave all of that alone.

For creation I prefer the static methods ForRename and ForMap over more constructors. A third constructor argument of type string would not show at the call site whether it is an old name or a map path, whereas the method names do. Both methods build on the two-argument constructor and then set the one property that it leaves unset. ForMap passes null as the bookmark, which is the state that the MapPath comment already describes.

Handlers must already cope with a null bookmark. The layout updater, for instance, compares item.Bookmark?.Name with obj.Bookmark?.Name. ForMap therefore introduces no new state, but the comment on Bookmark should say that null is possible and point to IsMapChange.

The order change needs more than a flag. A handler that remembers a position, such as a selected row, has to shift it when some other bookmark moves past it, and the direction of that shift is easy to get wrong. The arguments already hold both indices, so GetIndexAfterMove can do the arithmetic in one place. It takes an index from before the change and returns the index of the same entry afterwards.

Take a move with OldIndex 1 and NewIndex 3. Today a handler that remembers row 2 receives only the numbers 1 and 3 and has to derive the rest. With the new method, index 1 becomes 3, index 2 becomes 1, index 3 becomes 2, and index 4 stays 4. For the opposite move, with OldIndex 3 and NewIndex 1, index 1 becomes 2, index 2 becomes 3, index 3 becomes 1, and index 0 stays 0.

The edge cases follow from the comparisons. If OldIndex and NewIndex are equal, every index comes back unchanged. If the event has no index change, the method returns its argument immediately. A remembered value of -1 for no selection also survives a real move: it cannot equal OldIndex, it is not greater than OldIndex, and it is not at or above a NewIndex of 0 or more.

This arithmetic assumes that NewIndex is the position of the bookmark once the move is complete, and not an insertion point counted before the removal. The property comment calls it the new list index, so that is probably what publishers pass, but I still have to check it where order changes are published. The indices also refer to the inner list, not to the order-based index, and the comment on the method has to repeat this so that nobody passes a display position.

The two-argument constructor can now delegate to the longer one with a NoIndex constant for both positions. The values stay as they are today: constructing with a bookmark and an event still gives OldIndex -1, NewIndex -1 and a ScrollOffset of NaN, because NaN is the default of the longer constructor. The old comments that ask handlers to check for the sentinels can go, since HasIndexChange and HasScrollOffset now answer those questions.

Compatibility is straightforward, because no constructor signature, setter or property type changes. Existing handlers such as OnBookmarksChanged, which only look at Event and Bookmark, read the same values as before. Publishers that assign MapPath or OldName themselves may continue to do so, and IsMapChange and IsRename give the same answers for those instances as for ones made by ForMap and ForRename. Moving publishers and handlers over to the new members is separate work.

Tests should pin down the default values of the two-argument constructor, with HasIndexChange, HasScrollOffset, IsMapChange and IsRename all false for a real bookmark. They should cover both move directions with the values above, including the entries just outside the moved range, as well as the equal-index case and -1. An offset of 0.0 must count as a scroll offset, since only NaN means there is none. An empty old name should still count as a rename, and ForMap with a null path should leave IsMapChange false, because such an event identifies no map.

@@ -56,23 +56,24 @@
   /// <summary>
   /// Event args containing information about the change 
   /// </summary>
+  /// <remarks>
+  /// The Has and Is properties tell which details an event carries, so that handlers
+  /// do not have to compare against -1, NaN or null themselves.
+  /// </remarks>
   internal class BookmarkEventArgs : System.EventArgs
   {
+    // Value of both indices when the event does not change the order of the bookmarks.
+    private const int NoIndex = -1;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="BookmarkEventArgs" /> class.
     /// </summary>
     /// <param name="bookmark">The bookmark.</param>
     /// <param name="bookmarkEvent">The event.</param>
     public BookmarkEventArgs(Bookmark bookmark, BookmarkEvent bookmarkEvent)
-    {
-      this.Bookmark = bookmark;
-      this.Event = bookmarkEvent;
-      // -1 marks an add or remove event that carries no position, so handlers must check for it
-      // before indexing into the bookmark list.
-      this.OldIndex = -1;
-      // ScrollOffset keeps its NaN initializer here, so handlers should treat NaN as "no scroll
-      // position to restore".
-      this.NewIndex = -1;
+      // No position and no scroll offset: HasIndexChange and HasScrollOffset are both false.
+      : this(bookmark, bookmarkEvent, NoIndex, NoIndex)
+    {
     }
 
     /// <summary>
@@ -95,7 +96,28 @@
     }
 
     /// <summary>
-    /// The bookmark.
+    /// Creates the event args for a bookmark that was renamed.
+    /// </summary>
+    /// <param name="bookmark">The renamed bookmark.</param>
+    /// <param name="bookmarkEvent">The event.</param>
+    /// <param name="oldName">The bookmark's name before the rename.</param>
+    public static BookmarkEventArgs ForRename(Bookmark bookmark, BookmarkEvent bookmarkEvent, string oldName)
+    {
+      return new BookmarkEventArgs(bookmark, bookmarkEvent) { OldName = oldName };
+    }
+
+    /// <summary>
+    /// Creates the event args for a change that concerns a whole map and not a single bookmark.
+    /// </summary>
+    /// <param name="bookmarkEvent">The event.</param>
+    /// <param name="mapPath">The path of the map whose bookmarks changed.</param>
+    public static BookmarkEventArgs ForMap(BookmarkEvent bookmarkEvent, string mapPath)
+    {
+      return new BookmarkEventArgs(null, bookmarkEvent) { MapPath = mapPath };
+    }
+
+    /// <summary>
+    /// The bookmark. Null when the event concerns a whole map, see <see cref="IsMapChange" />.
     /// </summary>
     public Bookmark Bookmark { get; internal set; }
 
@@ -111,7 +133,8 @@
     /// It is the index in the List<Bookmark> not 
     /// the order based index. In order to get the order
     /// based index call Map.BookmarkManager.GetBookmarkIndex().
-    /// It will return -1 if not associated with an index event
+    /// It will return -1 if not associated with an index event,
+    /// see <see cref="HasIndexChange" />
     /// </summary>
     public int OldIndex { get; internal set; }
 
@@ -122,9 +145,36 @@
     /// It is the index in the List<Bookmark> not 
     /// the order based index. In order to get the order
     /// based index call Map.BookmarkManager.GetBookmarkIndex().
-    /// It will return -1 if not associated with an index event
+    /// It will return -1 if not associated with an index event,
+    /// see <see cref="HasIndexChange" />
     /// </summary>
     public int NewIndex { get; internal set; }
+
+    /// <summary>
+    /// True if the event carries both the old and the new list index
+    /// </summary>
+    public bool HasIndexChange => this.OldIndex >= 0 && this.NewIndex >= 0;
+
+    /// <summary>
+    /// Translates an index in the inner list (not the order based index)
+    /// from before the change to the index of the same entry after it.
+    /// </summary>
+    /// <param name="index">The index of the entry before the change.</param>
+    /// <returns>The index after the change; the same index if the entry did not move.</returns>
+    public int GetIndexAfterMove(int index)
+    {
+      if (!this.HasIndexChange)
+        return index;
+      if (index == this.OldIndex)
+        return this.NewIndex;
+
+      // Entries between the two positions shift by one towards the gap that the bookmark left.
+      if (index > this.OldIndex && index <= this.NewIndex)
+        return index - 1;
+      if (index < this.OldIndex && index >= this.NewIndex)
+        return index + 1;
+      return index;
+    }
 
     /// <summary>
     /// The ListView ScrollVerticalOffset for the PropertyPage because when it updates finished,
@@ -133,13 +183,28 @@
     public double ScrollOffset { get; internal set; } = double.NaN;
 
     /// <summary>
+    /// True if the event carries a scroll position to restore; ScrollOffset is NaN otherwise
+    /// </summary>
+    public bool HasScrollOffset => !double.IsNaN(this.ScrollOffset);
+
+    /// <summary>
     /// The path of the map whose bookmarks changed (set where the event has no bookmark, such as a map series update).
     /// </summary>
     public string MapPath { get; internal set; }
 
     /// <summary>
+    /// True if the event concerns the whole map at MapPath and has no bookmark.
+    /// </summary>
+    public bool IsMapChange => this.Bookmark == null && this.MapPath != null;
+
+    /// <summary>
     /// The bookmark's name before a rename; null otherwise.
     /// </summary>
     public string OldName { get; internal set; }
+
+    /// <summary>
+    /// True if the event carries the name that the bookmark had before a rename.
+    /// </summary>
+    public bool IsRename => this.OldName != null;
   }
 }
